On a machine with the SDI hardware, the NC1 IO entry can still call itself "NC1IO". This happens when hardware_type is stored in the registry view the running process does not look at by default, or when its text differs from the expected word only in letter case or surrounding spaces. The product is then looked up under the wrong name. SDI hardware should be recognised in all these cases. Where the process's own view already holds some other non-blank hardware type, that answer must stand. With nothing usable in either view, the name stays "NC1IO".

The name of this product entry is not a constant. Each read of Name ends in a private property that opens a version key under the local machine hive, fetches hardware_type and compares its text with one expected word. A match gives "NC1IOSDI", and everything else gives "NC1IO". The decision is small, but ProductConfigRetriever matches the entry by that name, so a wrong answer means the entry is found under the wrong name or not at all.

The first weakness is where the check looks. It goes through Registry.LocalMachine.OpenSubKey, which uses the default view of the running process. On 64-bit Windows, keys under SOFTWARE are kept apart for 32-bit and 64-bit programs. If the value is written by a program of one bitness and read by a process of the other, OpenSubKey returns null, the check falls through to false, and the SDI machine is described as the plain one. Nothing tells this apart from a machine that really has no SDI hardware.

The second weakness is how the check compares. It calls ToString on the value and uses ==, which is ordinal and case-sensitive. The comment beside it says outright that a lower-case spelling or trailing spaces give false. The value is free text in the registry, probably typed or scripted at setup time, and neither difference can sensibly mean different hardware.

A concrete case for the first point is a 32-bit process on 64-bit Windows, with hardware_type set to the expected word only in the 64-bit view. Today the key comes back null, the property returns false and Name is "NC1IO". With the new lookup, the default view yields null, the 64-bit view is asked next and yields the word, and Name is "NC1IOSDI".

For the second point, take the expected word in lower case with one space after it, stored in the process's own view. Today == compares the raw text, fails, and Name is "NC1IO". In the new version ReadHardwareType trims the text, string.Equals with StringComparison.OrdinalIgnoreCase accepts it, and Name is "NC1IOSDI". A different word in that place still gives "NC1IO", because I only forgive case and outer whitespace. I do not want prefix or substring matching, since that would start guessing about hardware types I know nothing of.

The order of the views matters more than anything else here. I ask RegistryView.Default first, since that is the view the check reads now, and move on only when it gives no usable text. If the process's own view holds some other hardware type, the search stops there and the result is "NC1IO", exactly as at present, even if the other view holds the SDI word. Looking for the SDI word in either view would be shorter, but a stale entry left in one view could then overrule a valid one in the other.

What counts as no usable text has to be settled too. A missing key and a missing value clearly qualify. I also treat a value that is empty after trimming as missing, because a blank says nothing about the hardware. A blank in the process's own view therefore no longer ends the matter: the other view gets its turn. If that one is blank or absent as well, the answer is still "NC1IO".

Failures need the same care. At present one catch surrounds the whole lookup, so any exception means the plain name. If I kept a single catch around both views, a denied read in the first would stop the second from ever being tried. So the catch moves into the method that reads one view, and a failed read there counts as no answer. When both reads fail, FindHardwareType returns null. string.Equals accepts null, so the check is false and nothing is thrown to whoever reads Name.

Choosing the second view depends on the platform. On a 64-bit system I pick the 32-bit view for a 64-bit process and the 64-bit view for a 32-bit one, so the second lookup never repeats the first. On a 32-bit system there is only one view, and Environment.Is64BitOperatingSystem keeps me from opening the same key twice. I write this as a small iterator, so the second view is not even worked out when the first one answers. That is the only reason for importing System.Collections.Generic.

RegistryKey.OpenBaseKey with a RegistryView is the direct way to reach the other view. The alternative would be to spell out the redirected path for 32-bit programs in the key string, but that works only from a 64-bit process and ties the code to how Windows lays those keys out. OpenBaseKey and the Environment bitness properties need .NET Framework 4 or later. The project probably targets that already, but it still has to be checked before this goes in.

Since up to two keys beneath the hive can now be opened per read of Name, I put them in using blocks. The present code leaves the key it opens for the finalizer, and doubling the number of handles left that way would be careless. A using statement copes with a null resource, so an absent key needs no special treatment before the block ends.

I do not keep the result between reads. The description at the top says that every read of Name goes to the registry again and that one instance can change its answer when the value changes, and I have no reason to alter that. An entry built with new NC1IOConfig() needs no argument and still takes its answer from the machine each time it is asked.

Several comments have to follow. The summary on Name says that any value but the exact word gives "NC1IO", which stops being true. The class summary should say which view has priority, as that is the rule a maintainer would most easily break. The note on GenericName speaks of both registry cases, which would now read as if it meant the two views, so I word it in terms of hardware variants. GenericName itself keeps its value.

A test has to control both registry views, which means either a machine set up for it or redirecting the hive for the test process. It should pin the expected word in each view alone, in altered case and with outer spaces, all giving "NC1IOSDI". It should also pin another type in the process's own view against the SDI word in the other, giving "NC1IO", and a blank in the first view with the SDI word in the second, giving "NC1IOSDI". Last comes the value absent from both, giving "NC1IO" without an exception. The conflict case is the one I would least like to lose, because it guards the answers that are right today.

@@ -5,23 +5,30 @@
  * "NC1IO" as that value changes, and ProductConfigRetriever.GetProductConfig(string) matches this
  * entry under whichever name the registry currently gives. ProductType, VerboseName and
  * GenericName stay the same in both cases.
+ *
+ * On 64-bit Windows the key can exist separately for 32-bit and 64-bit programs. The view of the
+ * running process is read first. The other view is read only when the first one holds no usable
+ * hardware type, so a hardware type in the view of the process always has the last word.
  */
 using FrameWork.Versions.Base.CLR;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace Framework.UI.Admin
 {
     /// <summary>
-    /// NC1 config for the SDI and the MF versions, determined by reading the registry.
+    /// NC1 config for the SDI and the MF versions, determined by reading the registry. The
+    /// registry view of the running process takes priority over the other view.
     /// </summary>
     class NC1IOConfig : ProductConfig
     {
 
         /// <summary>
-        /// Reads the registry on every call. With hardware_type "Matrox" the result is "NC1IOSDI".
-        /// With the value missing, the key missing, any other value or any exception, the result is
-        /// "NC1IO".
+        /// Reads the registry on every call. When the hardware type found there names the SDI
+        /// hardware, whatever its letter case or surrounding spaces, the result is "NC1IOSDI".
+        /// With any other hardware type, or with none readable in either registry view, the result
+        /// is "NC1IO".
         /// </summary>
         public override string Name
         {
@@ -37,7 +44,7 @@
         { get { return "ZennoNia NC1 IO"; } }
 
         /// <summary>
-        /// GenericName is "NC1 Studio SDI" in both registry cases; only Name changes.
+        /// GenericName is the same text for both hardware variants; only Name changes.
         /// </summary>
         public override string GenericName
         {
@@ -179,35 +186,90 @@
             get { return string.Empty; }
         }
 
-        // checks to see if the hardware type in the registry is Matrox
+        // key below HKEY_LOCAL_MACHINE that holds the hardware type
+        private const string VersionKeyPath = "SOFTWARE\\ZennoNia\\Version";
+
+        // value under VersionKeyPath that names the installed hardware
+        private const string HardwareTypeValueName = "hardware_type";
+
+        // hardware type that selects the SDI version
+        private const string SdiHardwareType = "Matrox";
+
+        // checks to see if the hardware type in the registry is the SDI one
         private bool IsMatrox
         {
             get
             {
-                try
+                // FindHardwareType gives null when no view has an answer. string.Equals accepts
+                // that and returns false, so Name falls back to "NC1IO".
+                return string.Equals(FindHardwareType(), SdiHardwareType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hardware type from the first registry view that holds a non-blank one, or
+        /// null when there is none. A hardware type other than the SDI one also ends the search, so
+        /// the second view never overrules the first.
+        /// </summary>
+        private static string FindHardwareType()
+        {
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                string hardwareType = ReadHardwareType(view);
+                if (!string.IsNullOrEmpty(hardwareType))
                 {
-                    // Opens the key read-only because the second argument is false. OpenSubKey
-                    // returns null when the key is absent, and that case falls through to false.
-                    RegistryKey softwareVersion = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ZennoNia\\Version", false);
+                    return hardwareType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the registry views to search, in order of priority: the view of the running
+        /// process, then the opposite one where the operating system has two.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            yield return RegistryView.Default;
+
+            // A 32-bit system has a single view, so a second lookup would only repeat the first.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hardware type from one registry view, without surrounding spaces. Returns null
+        /// when the key or the value is missing or cannot be read.
+        /// </summary>
+        private static string ReadHardwareType(RegistryView view)
+        {
+            try
+            {
+                // Opens the key read-only because the second argument is false. OpenSubKey returns
+                // null when the key is absent, which the using statement allows.
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey softwareVersion = localMachine.OpenSubKey(VersionKeyPath, false))
+                {
                     if (softwareVersion != null)
                     {
-                        var hardware_type = softwareVersion.GetValue("hardware_type");
+                        var hardware_type = softwareVersion.GetValue(HardwareTypeValueName);
                         if (hardware_type != null)
                         {
                             // Applies ToString first, so a non-string value is compared by its
-                            // text form. The comparison is ordinal and case-sensitive, so "matrox"
-                            // or a value with trailing spaces gives false.
-                            return hardware_type.ToString() == "Matrox";
+                            // text form.
+                            return hardware_type.ToString().Trim();
                         }
                     }
-                    return false;
+                    return null;
                 }
-                catch
-                {
-                    // Any failure, such as denied registry access, is swallowed and treated as not
-                    // Matrox, so Name falls back to "NC1IO".
-                    return false;
-                }
+            }
+            catch
+            {
+                // Any failure, such as denied registry access, is swallowed and treated as no
+                // answer from this view, so that the other view can still be tried.
+                return null;
             }
         }
     }
